The navigator menu tests only ever say yes. The new category name is always accepted, the file dialog always receives a path, and the deletion question is always confirmed. Nothing checks what happens when a user backs out, so a command that ignored the answer would go unnoticed, and for deletion that costs the user a category. Please cover the refusals: a deletion answered no, a new category dialog closed with a name in it, and the file dialog cancelled on a category and on 自定义函数. Each case must also fail if its dialog never appears.

The tests around the navigator's right-click menu work through three kinds of dialog, and each is answered in one direction only. The NewAddText handler fills the first text box and performs the accept button's click. Choose types a path and presses Return. The handler for 删除 looks for a button whose text contains Yes or 是 and clicks it. No handler in those places can say no.

That matters most for deletion. The confirmation exists so that a user can change their mind, and the present assertions only say that T1 is gone from the tree and from the XML after a yes. If the command showed the question and then deleted the category whatever the answer, the T1 assertions would still hold. The same reasoning applies to a category made from a name dialog the user closed, and to a file dialog the user cancelled.

A refusal test has a trap that an acceptance test mostly lacks. When the expected outcome is that nothing changes, the test also passes if the dialog never opened, because nothing changes then either. So every refusal has to prove that it was asked. I want a flag set inside the handler and asserted after Menu returns, otherwise these cases would be close to worthless.

For the name dialog and the confirmation I move the inline handlers into two small helpers, NewCategory and DeleteCategory, each with an optional bool that defaults to the accepting answer. The strategy test then reads as NewCategory for T1 and T2 and DeleteCategory for T1, and it still sets the same text box, clicks the same accept button and matches the same Yes or 是. It gains the check that the dialog was really seen, which is stricter than before. The alternative is to copy the lambdas into each new test with one line changed, but then the button matching would live in several places and could drift.

Choose already has the right shape, so I extend it and do not write a sibling. It already limits itself to the first DialogForm and records that through typed, and that flag is exactly the evidence a refusal needs. The natural way to say that no file is chosen is to pass no path, so a null path means the dialog is turned down. The two existing calls pass real paths and keep typing and pressing Return.

Concretely, take Choose with a path of /tmp/a/Mine.lua. Under the present lines xdotool is started with type --delay 20 "/tmp/a/Mine.lua" and then with key Return, and the new lines start the same two commands. With null, the present lines would build type --delay 20 "" and then still press Return, which accepts the dialog with nothing typed. Under the new lines nothing is typed and the only command is key Escape.

For the confirmation, suppose the box offers buttons reading Yes and No. The present predicate selects Yes, and there is no way to ask for the other. With the new helper, yes set to true searches for Yes or 是 and still selects the first, while false searches for No or 否 and selects the second. A Chinese pair of 是 and 否 works the same way. I am assuming the box really is a yes and no question; that is probably so given what the present handler looks for, and if it were not, First would throw and the test would fail loudly.

I use the keyboard for cancelling the file dialog because that helper already drives it by keys, and Escape is what a user presses. It relies on the dialog having focus, which typing the path relies on as well. For the name dialog I call Close on the form, because its handler already works on the form object directly and I do not know whether it names a cancel button. Closing a modal form gives its caller a Cancel result, which is the answer I want to exercise.

The deletion case makes a category called Kept, remembers the XML text, answers no, and then expects the node still in the tree and the file text unchanged. Comparing the whole text is stronger than searching for the name, since it also catches a half-done removal that leaves the category but drops something else. Afterwards the test answers yes and expects the node gone, which shows that the earlier refusal left a category that can still be deleted.

The name dialog case puts Closed in the text box before closing the form. Leaving the box empty would prove less, because an implementation that ignores the dialog result might still skip an empty name. With a real name present, only respect for the cancelled result keeps the category from being made. The file is compared with kept, the text held for restoring, since this test changes nothing before its one command.

Cancelling the file dialog on a category needs the category to exist first, so that test makes one called Empty and takes its comparison text after that, not from kept. Had I used kept, the comparison would fail on the new category itself. I could assert on Listed as well, but what a fresh category contains in the XML is not something I want this test to depend on, and equality of the whole file already covers a strategy being filed.

On 自定义函数 the effect to guard against is a copy landing in lua/user under the install. That folder may not exist when no Lua file was made yet, so reading it unconditionally would throw for a reason unrelated to the command. I therefore treat a missing folder as an empty list and compare the sorted file names before and after. Sorting matters because the listing order is not guaranteed.

The category names are all different from T1 and T2. Menu finds its node by text, and I have not confirmed how much of the tree is rebuilt between tests, so a leftover node with a shared name could make a click land on the wrong category. Distinct names remove that question without any extra cleanup.

The two existing tests that feed the file dialog a path also gain an assertion on typed. Without it, a dialog that never opened would show up later as a missing row or a missing copy, which points away from the cause. The description at the top of the file says that Choose types a path into the dialog, and that is no longer the whole story, so it has to mention Escape and the two new helpers. What still needs confirming on a real display is that Escape closes the file dialog and that the commands respect the Cancel result; if one does not, that is precisely the defect these cases are meant to reveal.

@@ -5,8 +5,9 @@
  * text back, deletes the folder and disposes the shared EditorPanesNavigatorTests helper, so one
  * test's category edits do not reach the next. Menu right-clicks a node located by On, then
  * left-clicks the named item while Ui.While passes every form that opens to a handler. Choose is
- * such a handler: it types a path into the file dialog once. Listed reads back where the XML files
- * a category's strategy.
+ * such a handler: it types a path into the file dialog once, or presses Escape there when it is
+ * given no path. NewCategory and DeleteCategory each work one command and can turn its dialog
+ * down. Listed reads back where the XML files a category's strategy.
  */
 using System;
 using System.Drawing;
@@ -92,17 +93,53 @@
             return new Point(n.Bounds.X + 5, n.Bounds.Y + n.Bounds.Height / 2);
         }
 
-        /// <summary>The file dialog's name box given a path, typed as its user types it.</summary>
+        /// <summary>The file dialog's name box given a path, typed as its user types it; with a null path the dialog is turned down.</summary>
         private bool Choose(Form f, string path, ref bool typed)
         {
             // Only the first DialogForm is answered; typed is shared by reference across calls, so
-            // a second dialog seen later is not typed into again.
+            // a second dialog seen later is not answered again.
             if (f.GetType().Name != "DialogForm" || typed) return false;
             typed = true;
-            // Types the full path with a 20 ms delay per key, then Return accepts the dialog.
-            System.Diagnostics.Process.Start("xdotool", "type --delay 20 \"" + path + "\"").WaitForExit();
-            System.Diagnostics.Process.Start("xdotool", "key Return").WaitForExit();
+            // Types the full path with a 20 ms delay per key.
+            if (path != null)
+                System.Diagnostics.Process.Start("xdotool", "type --delay 20 \"" + path + "\"").WaitForExit();
+            // Return accepts the dialog, Escape cancels it.
+            System.Diagnostics.Process.Start("xdotool", "key " + (path == null ? "Escape" : "Return")).WaitForExit();
             return false;
+        }
+
+        /// <summary>新建类别 on 用户: the name is put in its NewAddText dialog, which is then accepted or closed.</summary>
+        private void NewCategory(string name, bool accept = true)
+        {
+            bool asked = false;
+            Menu("用户", "新建类别", f =>
+            {
+                // Forms other than the name dialog are left alone.
+                if (!(f is DesignView.Dialogs.NewAddText)) return false;
+                asked = true;
+                All(f).OfType<TextBox>().First().Text = name;
+                if (accept) f.AcceptButton.PerformClick();
+                else f.Close();
+                return false;
+            });
+            // A dialog that never opened would otherwise look the same as one turned down.
+            Assert.True(asked);
+        }
+
+        /// <summary>删除 on a category, its confirmation answered with yes or no.</summary>
+        private void DeleteCategory(string name, bool yes = true)
+        {
+            // The confirmation box's button is matched in English or Chinese, whichever the
+            // platform shows.
+            string[] texts = yes ? new[] { "Yes", "是" } : new[] { "No", "否" };
+            bool asked = false;
+            Menu(name, "删除", f =>
+            {
+                asked = true;
+                All(f).OfType<Button>().First(b => texts.Any(t => b.Text.Contains(t))).PerformClick();   // 确定要删除T1吗？
+                return false;
+            });
+            Assert.True(asked);
         }
 
         /// <summary>新建类别 T1 and T2; 添加现有策略 of a .gds on T2 files it there, and 删除 on T1 removes T1.</summary>
@@ -117,21 +154,14 @@
             using (NewProjectForm project = new NewProjectForm(NewTypeEnum.CreateStrategy, false) { ParentMainForm = made })
                 Assert.True(project.CreateProject(folder + Path.DirectorySeparatorChar, "Added", true, true, "1", "added"));
             string gds = Path.Combine(folder, "Added", "Added.gds");
-            // Each name goes through 新建类别 on 用户 and its NewAddText dialog, so T1 and T2 both exist
-            // before the strategy is added.
-            foreach (string name in new[] { "T1", "T2" })
-                Menu("用户", "新建类别", f =>
-                {
-                    // Forms other than the name dialog are left alone.
-                    if (!(f is DesignView.Dialogs.NewAddText)) return false;
-                    All(f).OfType<TextBox>().First().Text = name;
-                    f.AcceptButton.PerformClick();
-                    return false;
-                });
+            // T1 and T2 both exist before the strategy is added.
+            NewCategory("T1");
+            NewCategory("T2");
             bool typed = false;
             // The file dialog gets the .gds path typed in; typed starts false so that dialog is
             // answered once.
             Menu("T2", "添加现有策略", f => Choose(f, gds, ref typed));
+            Assert.True(typed);
             // A double click on T2 opens its category detail, whose grid should list the added
             // strategy.
             studio.User(At(tree, On("T2")) + " click --repeat 2 1");   // its list
@@ -140,19 +170,49 @@
             // Listed turns the XML's backslashes into this platform's separator, so the stored
             // path compares equal to gds.
             Assert.Equal(gds, Listed("T2"));
-            Menu("T1", "删除", f =>
-            {
-                // The confirmation box's button is matched in English or Chinese, whichever the
-                // platform shows.
-                All(f).OfType<Button>().First(b => b.Text.Contains("Yes") || b.Text.Contains("是")).PerformClick();   // 确定要删除T1吗？
-                return false;
-            });
+            DeleteCategory("T1");
             // Checked both in the tree and in the saved XML, so the deletion must reach the file
             // as well as the screen.
             Assert.DoesNotContain(Flatten(tree.Nodes), n => n.Text == "T1");
             Assert.DoesNotContain("\"T1\"", File.ReadAllText(navigator));
         }
 
+        /// <summary>删除 answered with no leaves the category on screen and on disk, where a later yes still deletes it.</summary>
+        [Fact]
+        public void ACategoryWhoseDeletionIsAnsweredNoStaysInTheTreeAndTheFile()
+        {
+            NewCategory("Kept");
+            string before = File.ReadAllText(navigator);
+            DeleteCategory("Kept", yes: false);
+            Assert.Contains(Flatten(tree.Nodes), n => n.Text == "Kept");
+            // The whole text is compared, so a half-done removal shows too.
+            Assert.Equal(before, File.ReadAllText(navigator));
+            DeleteCategory("Kept");
+            Assert.DoesNotContain(Flatten(tree.Nodes), n => n.Text == "Kept");
+        }
+
+        /// <summary>新建类别 whose name dialog is closed with a name already in it makes no category.</summary>
+        [Fact]
+        public void ANewCategoryWhoseDialogIsClosedIsNotMade()
+        {
+            NewCategory("Closed", accept: false);
+            Assert.DoesNotContain(Flatten(tree.Nodes), n => n.Text == "Closed");
+            Assert.Equal(kept, File.ReadAllText(navigator));
+        }
+
+        /// <summary>添加现有策略 whose file dialog is cancelled files nothing under the category.</summary>
+        [Fact]
+        public void AFileDialogTurnedDownOnACategoryFilesNothingThere()
+        {
+            NewCategory("Empty");
+            // Read after the category is made, so only the cancelled command can change it.
+            string before = File.ReadAllText(navigator);
+            bool typed = false;
+            Menu("Empty", "添加现有策略", f => Choose(f, null, ref typed));
+            Assert.True(typed);
+            Assert.Equal(before, File.ReadAllText(navigator));
+        }
+
         /// <summary>自定义函数 → 添加现有Lua文件 of the user's own file, on an install where no Lua file was made yet: it is copied into
         /// lua/user, listed under 自定义函数 and opens.</summary>
         [Fact]
@@ -165,6 +225,7 @@
             {
                 bool typed = false;
                 Menu("自定义函数", "添加现有Lua文件", f => Choose(f, lua, ref typed));
+                Assert.True(typed);
                 // The copy must match the source text exactly.
                 Assert.Equal(File.ReadAllText(lua), File.ReadAllText(copy));
                 studio.User(At(tree, On("自定义函数")) + " click --repeat 2 1");   // expands it
@@ -185,6 +246,20 @@
                 // assumes at its start.
                 File.Delete(copy);
             }
+        }
+
+        /// <summary>添加现有Lua文件 whose file dialog is cancelled leaves lua/user as it was.</summary>
+        [Fact]
+        public void AFileDialogTurnedDownOnTheUserFunctionsCopiesNothing()
+        {
+            string user = Path.Combine(Application.StartupPath, "lua", "user");
+            // The folder may not exist before the first Lua file is made; that counts as empty.
+            Func<string[]> files = () => Directory.Exists(user) ? Directory.GetFiles(user).OrderBy(p => p).ToArray() : new string[0];
+            string[] before = files();
+            bool typed = false;
+            Menu("自定义函数", "添加现有Lua文件", f => Choose(f, null, ref typed));
+            Assert.True(typed);
+            Assert.Equal(before, files());
         }
 
         /// <summary>新建Lua文件 from the dialog in system strategy mode: the file goes to lua/system, whose names the dialog checked, and SystemStrategy.xml lists it.</summary>
